A screen change never finishes while the game is paused. The leaving screen's EXIT_TIME wait is counted from Time.deltaTime, which stays at zero when Time.timeScale is 0. A popup requested over a paused game therefore never appears, and the old screen is stuck mid-exit. The wait should run in real time from the moment the change is requested, whatever the time scale.

When LoadScreen starts an exit, it sets mbExiting and resets mfExitTimer to 0. Each Update then adds Time.deltaTime to mfExitTimer and returns early until the sum reaches EXIT_TIME - 0.0001f. Only after that do FinishExit and ShowScreen run. Time.deltaTime is scaled time. If a pause sets Time.timeScale to 0, every frame adds 0, and mfExitTimer stays at 0.0 for good. Popups are exactly the screens that tend to be requested while the game is frozen; the movement controller loading "TrophiesPopup" is one such caller. In that case the pending screen is never instantiated, and the current screen has had BeginExit called but never CompleteExit.

There is a smaller flaw of the same kind. The first Update after the request adds that frame's whole deltaTime. That interval began before LoadScreen was called. After a long frame, for example a 0.3 second hitch, the first addition is already past 0.25. The exit then ends at once and the leaving screen gets no time at all.

Both problems go away if I record when the exit started and compare against the real clock. LoadScreen stores Time.realtimeSinceStartup in a start-time field that replaces mfExitTimer. Update computes the elapsed time as the current realtimeSinceStartup minus that start, and keeps the same EXIT_TIME - 0.0001f threshold. I could have accumulated Time.unscaledDeltaTime instead, but that would keep the first-frame overcount, and it depends on the engine version. realtimeSinceStartup is always there and measures from the request itself. The rest of the state machine stays as it is. A second LoadScreen during an exit still only replaces mPendingScreen and does not restart the wait, because the start time is set only in the branch that begins an exit. closeScreenManager needs no change, because it clears mbExiting and mPendingScreen and never reads the timer.

Two examples. First, with timeScale at 0, the current code holds mfExitTimer at 0.0 on every frame and the new screen never shows. With the new lines, t_elapsed reaches 0.25 after a quarter second of wall time, and the change completes. Second, at normal speed the request comes just after a 0.3 second frame. The current code finishes the exit in the first Update. The new code waits until 0.25 seconds have really passed since LoadScreen. At a steady frame rate and timeScale 1, the two versions behave about the same.

One thing still has to be checked: the leaving screen's own exit animation in GUIItemsManager probably runs on scaled time. While paused it would then freeze and be cut off when the swap happens. A swap that completes is still far better than one that hangs. A test should set Time.timeScale to 0, call LoadScreen, and expect GetCurrentScreen to return the new screen once EXIT_TIME of real time has passed. Another test should call LoadScreen twice during one exit and check that the last name wins without the wait starting over.

@@ -30,7 +30,12 @@
 	/// </summary>
 	private string mPendingScreen = null;
 	private bool mbExiting = false;
-	private float mfExitTimer = 0.0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the shown screen began to leave. Real time is used so a
+	/// change also completes while Time.timeScale is 0, e.g. for a popup over a paused game.
+	/// </summary>
+	private float mfExitStartTime = 0.0f;
 	
 	void Start()
 	{
@@ -49,8 +54,10 @@
 		
 		if( mbExiting )
 		{
-			mfExitTimer += Time.deltaTime;
-			if( mfExitTimer < EXIT_TIME - 0.0001f )
+			// Measured from the LoadScreen call, not summed from Time.deltaTime: scaled time stands
+			// still while paused, and the first frame's delta reaches back to before the request.
+			float t_elapsed = Time.realtimeSinceStartup - mfExitStartTime;
+			if( t_elapsed < EXIT_TIME - 0.0001f )
 			{
 				return;
 			}
@@ -86,7 +93,7 @@
 		if( mPendingScreen == null && mCurrentScreen != null )
 		{
 			mbExiting = true;
-			mfExitTimer = 0.0f;
+			mfExitStartTime = Time.realtimeSinceStartup;
 			
 			GUIItemsManager t_manager = mCurrentScreen.GetComponent< GUIItemsManager >();
 			if( t_manager != null )
